A chest can only ever hold one item. Designers who want a richer chest, say a sword plus a potion, or three draws from the loot database, have to place several chests side by side. Let a chest be set up in the Inspector with further items, both hand-picked and randomly drawn, which the player collects one interaction at a time. Each pickup should bring up the next item's floating sprite and preview, and a chest that disappears on pickup should do so only after its last item. Chests without extras, and chest types with their own interaction, must behave as today.

The chest is built around a single reference. `InitChest` leaves one inactive copy in `chestsItem`, the pickup branch of `Interact` hands that copy over and destroys it, and `CanBeInteracted` then answers false because an opened chest counts as usable only while `chestsItem` is not null. Nothing in that path can hold a second item, so a chest worth more than one reward cannot be configured at all.

The least disruptive way to lift this is to keep `chestsItem` meaning "the item currently on offer" and put the rest behind it in a private queue. I know that other chest types and the tests read `chestsItem` directly, so turning it into a list would break them. With the queue, each of those readers still sees one item of the same type, and an empty queue gives the present behaviour.

Two Inspector fields feed the queue. `additionalItems` is a list of hand-picked items, and `additionalRandomItemCount` says how many more to draw from the database. The count sits beside `itemDatabase` and uses the same `ShowIf` condition, since it has no meaning unless `spawnRandomItem` is on. The list starts empty and the count starts at 0, so existing prefabs and scenes ask for nothing extra.

`InitChest` currently carries the generator handling twice, once for the assigned item and once for the drawn one. Extras would need it a third and a fourth time, so I pull it into `ResolveItem`, which takes a GameObject and returns either its `Item` or what its `ItemGenerator` produces on a temporary instance. The temporary instance is still destroyed right after `GenerateItem`, and the copy is still made in the same call sequence, so a generated item that lives on that instance is copied before the end-of-frame destruction takes effect.

The precedence in `InitChest` has to stay exactly as it is. An assigned item wins, and the database supplies the first item only when none was assigned. Extra draws come after the first item, so with a count of 0 the number and order of loot draws are unchanged. If an item is assigned and `spawnRandomItem` is also on, a positive count adds random items behind the assigned one, which is a sensible reading of a combination that today ignores the database.

There is one more setup case: no first item but a filled extras list. Leaving `chestsItem` null there would give a chest that opens to nothing while holding stored items. After the queue is filled, `InitChest` therefore moves the first stored item into place if `chestsItem` is still null. An empty slot in the Inspector list is skipped, because `Instantiate` on it would fail for something a designer does by accident.

On pickup, the copy and decoration go and the preview is hidden as now, and then `OfferNextItem` decides what follows. If something is stored it becomes `chestsItem`, gets a decoration, and has its preview started. If nothing is stored it returns false, and only then does `destroyOnPickup` apply. Destroying the chest earlier would take the remaining child copies with it. Hiding the preview now comes before the possible `Destroy(gameObject)`, but that destruction waits for the end of the frame anyway, so the two calls do not interfere.

Take a chest with a sword assigned, a potion in the extras and `destroyOnPickup` set. Under the present lines there is nowhere to put the potion: the first interaction opens the chest, the second gives the sword and destroys the chest. Under the new lines the second interaction gives the sword and leaves the chest standing with the potion floating above it and `chestsItem` pointing at the potion's copy. The third gives the potion, the queue is empty, and the chest is destroyed. With the potion left out, the sequence is the same two interactions as before.

For the random case, take no assigned item, `spawnRandomItem` on, a database set and a count of 2. Today that makes one draw. It now makes three: one for the first item and two for the queue. Each draw is independent, so the same item may come up twice. I leave that alone, because the loot table's weights already express what the designer wants and filtering duplicates here would distort them.

A refused pickup needs no new handling. The pickup block runs only when `GiveItemToCharacter` returns true, so a character whose inventory takes the sword but refuses the potion leaves the potion on offer, and a later interaction tries the same item again. The queue advances only after a successful handover.

The preview coroutine waits half a second and then reads `chestsItem`, so it always shows whatever is on offer at that moment. If the player opens the chest and takes the first item inside that half second, the opening coroutine shows the second item a little early and the second coroutine shows it again. Both name the right item, so I do not track or cancel coroutines for this. The comment there speaks of the item not having been taken in the meantime, which is no longer the whole story, so I reword it. The existing check on `interactSystem` also covers a player who has walked away.

The decoration needs some care, because one chest now goes through several. The bob tween loops forever, and today the sprite is simply destroyed under it. Doing that once per item would leave more tweens running against dead targets, so `RemoveDecorationItem` kills the tweens on the transform and on the sprite renderer before destroying the object, and clears the field. `CreateDecorationItem` uses the same helper for the sprite it replaces. DOTween's `DOKill` comes with the namespace the file already uses for its tweens.

KingsChest and PandoraChest have their own interaction and call `GiveItemToCharacter` themselves, so they will not move through the queue. That keeps them as they are, and it also means extras set on them would stay unclaimed. I make `OfferNextItem` protected so such a class can opt in, and say so in the field's comment. LockedChest also overrides `Interact`; it probably defers to the base once unlocked, in which case it gets extras for free, but that still has to be checked.

Tests should pin the default first: a chest without extras takes two interactions, and `CanBeInteracted` is false a frame after the second. Then a chest with one assigned item and one extra should show each item's name in `chestsItem` in order, survive the first pickup with `destroyOnPickup` set, and be gone after the last. A refused `AddItem` on the second item should leave it on offer, and a chest with only extras should start with the first non-empty one.

@@ -1,11 +1,13 @@
 /*
- * Holds one item that a character opens and collects over two interactions. On Start, InitChest
- * makes an inactive child copy of either the assigned item or one drawn from the loot database,
- * running an ItemGenerator first when the prefab has one. The first Interact swaps to the opened
+ * Holds one or more items that a character collects one at a time after opening the chest. On
+ * Start, InitChest makes an inactive child copy of either the assigned item or one drawn from the
+ * loot database, running an ItemGenerator first when the prefab has one, and stores copies of any
+ * additional items behind it. The first Interact swaps to the opened
  * sprite and shows a fading, bobbing sprite of the item at startFloat. After half a second it also
  * shows the item preview. A later Interact adds the item to the character's inventory and, on
- * success, destroys the copy, its decoration and, if destroyOnPickup is set, the chest. The
- * trigger handlers reshow or hide the preview as the player enters or leaves an opened chest.
+ * success, destroys the copy and its decoration. The next stored item is then offered in the same
+ * way; when none is left and destroyOnPickup is set, the chest is destroyed. The trigger handlers
+ * reshow or hide the preview as the player enters or leaves an opened chest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     /// </summary>
     public Transform startFloat;
     /// <summary>
-    /// After InitChest this is the chest's own inactive child copy, not the assigned prefab; once
-    /// destroyed after pickup it compares equal to null, which CanBeInteracted relies on.
+    /// The item currently on offer. After InitChest this is the chest's own inactive child copy,
+    /// not the assigned prefab. A pickup replaces it with the next stored item; once the last one
+    /// is destroyed it compares equal to null, which CanBeInteracted relies on.
     /// </summary>
     public Item chestsItem;
+    /// <summary>
+    /// Further items handed out after chestsItem, in list order. A subclass that hands items over
+    /// in its own Interact has to call OfferNextItem to reach them.
+    /// </summary>
+    public List<Item> additionalItems = new List<Item>();
     public GameObject decorationItem;
     public Sprite openedChestSprite;
     /// <summary>
@@ -37,8 +45,17 @@
     public bool spawnRandomItem = false;
     [Sirenix.OdinInspector.ShowIf("spawnRandomItem", true)]
     public DatabaseLootDropTableGameObject itemDatabase;
+    /// <summary>
+    /// How many more items are drawn from itemDatabase, handed out after additionalItems. Draws
+    /// are independent, so the same item can come up more than once.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowIf("spawnRandomItem", true)]
+    public int additionalRandomItemCount = 0;
     public AudioClip openSFX;
     public float timeBeforeItemPreview = 1f;
+
+    // Inactive child copies waiting behind chestsItem, in the order they are handed out.
+    private readonly Queue<Item> storedItems = new Queue<Item>();
 
     private void Start()
     {
@@ -56,50 +73,77 @@
 
     private void InitChest()
     {
+        bool canDrawFromDatabase = spawnRandomItem && itemDatabase != null;
+
+        // An assigned item takes precedence; the database supplies the first item only when none
+        // was assigned.
         if (chestsItem != null)
         {
-            var itemGameObject = chestsItem.gameObject;
-            var item = itemGameObject.GetComponent<Item>();
-            var itemGenerator = itemGameObject.GetComponent<ItemGenerator>();
-
-            // generate item if item generator exists
-            if (itemGenerator != null)
+            SetChestsStartingItem(ResolveItem(chestsItem.gameObject));
+        }
+        else if (canDrawFromDatabase)
+        {
+            SetChestsStartingItem(DrawItemFromDatabase());
+        }
+
+        StoreAdditionalItems(canDrawFromDatabase);
+
+        // Without a first item the first stored one takes its place. If there is none either, the
+        // chest stays empty, and opening it only logs that the decoration item is empty.
+        if (chestsItem == null)
+        {
+            MoveToNextItem();
+        }
+    }
+
+    private void StoreAdditionalItems(bool canDrawFromDatabase)
+    {
+        foreach (Item additionalItem in additionalItems)
+        {
+            // empty slots in the Inspector list are skipped
+            if (additionalItem != null)
             {
-                // The generator runs on a temporary instance rather than the prefab, and that
-                // instance is destroyed after GenerateItem has returned the item.
-                var itemGeneratorInstance = Instantiate(itemGameObject);
-                item = itemGeneratorInstance.GetComponent<ItemGenerator>().GenerateItem();
-                Destroy(itemGeneratorInstance);
+                storedItems.Enqueue(CreateInactiveCopy(ResolveItem(additionalItem.gameObject)));
             }
-
-            SetChestsStartingItem(item);
-        }
-        else if (spawnRandomItem && itemDatabase != null)
-        {
-            // This branch runs only when no item was assigned; if spawnRandomItem is off or
-            // itemDatabase is null the chest stays empty, and opening it only logs that the
-            // decoration item is empty.
-            var itemGameObject = itemDatabase.lootDropTableGameObject.PickLootDropItem().item;
-            var item = itemGameObject.GetComponent<Item>();
-            var itemGenerator = itemGameObject.GetComponent<ItemGenerator>();
-
-            // generate item if item generator exists
-            if (itemGenerator != null)
-            {
-                var itemGeneratorInstance = Instantiate(itemGameObject);
-                item = itemGeneratorInstance.GetComponent<ItemGenerator>().GenerateItem();
-                Destroy(itemGeneratorInstance);
-            }
-
-            SetChestsStartingItem(item);
-        }
+        }
+
+        if (!canDrawFromDatabase)
+        {
+            return;
+        }
+
+        for (int i = 0; i < additionalRandomItemCount; i++)
+        {
+            storedItems.Enqueue(CreateInactiveCopy(DrawItemFromDatabase()));
+        }
+    }
+
+    private Item DrawItemFromDatabase()
+    {
+        return ResolveItem(itemDatabase.lootDropTableGameObject.PickLootDropItem().item);
+    }
+
+    private Item ResolveItem(GameObject itemGameObject)
+    {
+        if (itemGameObject.GetComponent<ItemGenerator>() == null)
+        {
+            return itemGameObject.GetComponent<Item>();
+        }
+
+        // The generator runs on a temporary instance rather than the prefab, and that instance is
+        // destroyed after GenerateItem has returned the item.
+        var itemGeneratorInstance = Instantiate(itemGameObject);
+        Item item = itemGeneratorInstance.GetComponent<ItemGenerator>().GenerateItem();
+        Destroy(itemGeneratorInstance);
+
+        return item;
     }
 
     public override void Interact(Character character)
     {
         PlayerInteractionController.Instance.HideInteractCloud();
 
-        // The first interaction only opens the chest; the item is handed over on a later one.
+        // The first interaction only opens the chest; each later one hands over a single item.
         if (!chestOpened)
         {
             GetComponent<SpriteRenderer>().sprite = openedChestSprite;
@@ -118,37 +162,68 @@
             if (GiveItemToCharacter(character))
             {
                 Destroy(chestsItem.gameObject);
-                Destroy(decorationItem);
-
-                if (destroyOnPickup)
+                RemoveDecorationItem();
+                ItemPreviewController.Instance.HideItemPreview();
+
+                // The stored copies are children of the chest, so it may only go once none is left.
+                if (!OfferNextItem() && destroyOnPickup)
                 {
                     Destroy(gameObject);
                 }
-
-                ItemPreviewController.Instance.HideItemPreview();
             }
         }
     }
 
     public void SetChestsStartingItem(Item newItem)
+    {
+        chestsItem = CreateInactiveCopy(newItem);
+    }
+
+    /// <summary>
+    /// Puts the next stored item on offer with its decoration and preview. Returns false, changing
+    /// nothing, when no item is left.
+    /// </summary>
+    protected bool OfferNextItem()
+    {
+        if (!MoveToNextItem())
+        {
+            return false;
+        }
+
+        CreateDecorationItem(chestsItem);
+        StartCoroutine(ShowItemPreviewOnChestOpen());
+        return true;
+    }
+
+    private bool MoveToNextItem()
+    {
+        if (storedItems.Count == 0)
+        {
+            return false;
+        }
+
+        chestsItem = storedItems.Dequeue();
+        return true;
+    }
+
+    private Item CreateInactiveCopy(Item sourceItem)
     {
         // Works on a copy so destroying it after pickup never touches the source; Instantiate
         // appends (Clone) to the name, which the next line undoes.
-        chestsItem = Instantiate(newItem);
-        chestsItem.name = newItem.name;
-        chestsItem.transform.SetParent(gameObject.transform);
+        Item itemCopy = Instantiate(sourceItem);
+        itemCopy.name = sourceItem.name;
+        itemCopy.transform.SetParent(gameObject.transform);
         // Kept inactive as a child, so the item exists but is not shown in the scene until it is
         // given away.
-        chestsItem.gameObject.SetActive(false);
+        itemCopy.gameObject.SetActive(false);
+
+        return itemCopy;
     }
 
     public void CreateDecorationItem(Item newDecorationItem)
     {
         // Replaces any earlier decoration, so repeated calls leave only one floating sprite.
-        if (decorationItem != null)
-        {
-            Destroy(decorationItem);
-        }
+        RemoveDecorationItem();
 
         if (newDecorationItem == null)
         {
@@ -183,6 +258,26 @@
         decorationItem.transform.DOLocalMoveY(0.7f, 2f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
     }
 
+    private void RemoveDecorationItem()
+    {
+        if (decorationItem == null)
+        {
+            return;
+        }
+
+        // The up and down tween never ends by itself, so the tweens are stopped before their
+        // targets are destroyed.
+        decorationItem.transform.DOKill();
+        var decorationRenderer = decorationItem.GetComponent<SpriteRenderer>();
+        if (decorationRenderer != null)
+        {
+            decorationRenderer.DOKill();
+        }
+
+        Destroy(decorationItem);
+        decorationItem = null;
+    }
+
     public bool GiveItemToCharacter(Character character)
     {
         // Returns false, changing nothing, when the item, the character or its inventory is
@@ -206,7 +301,7 @@
     public override bool CanBeInteracted()
     {
         // && binds tighter than ||, so a closed chest is always interactable and an opened one
-        // only while it still holds its item; for example, opened and already picked up gives
+        // only while an item is on offer; for example, opened with the last item picked up gives
         // false.
         if (chestOpened && chestsItem != null || !chestOpened)
             return true;
@@ -215,8 +310,8 @@
 
     public virtual IEnumerator ShowItemPreviewOnChestOpen()
     {
-        // Waits 0.5 seconds, then shows the preview only if a player interact system is still
-        // recorded and the item has not been taken in the meantime.
+        // Waits 0.5 seconds, then previews whichever item is on offer by then, and only if a
+        // player interact system is still recorded and an item is left.
         yield return new WaitForSeconds(0.5f);
 
         if (interactSystem != null && chestsItem != null)
